The login form treats an unfinished form differently depending on how the player submits. Clicking Login, or pressing Submit in the password field on desktop, raises a login even with an empty email or password. The touch keyboard silently does nothing, and Submit in an empty email field on desktop still jumps to the password.

All routes should agree: no login is raised until both fields are filled. Empty fields should be highlighted, and on desktop the first one should take focus. Typing should keep the highlight on a field that is still empty. Login with both fields filled must work as before.

The form has three ways to ask for a login: the Login button, the Submit button in the password field on desktop, and the touch keyboard on mobile. They do not agree on what a finished form is. TouchInputFinishedNextStep checks both texts for emptiness, while CheckPressEnterPasswordInputForDesktop goes straight to SubmitPassword, and SubmitPassword calls OnLoginButtonClicked with no check at all. The rule about empty fields exists, but only on one of the routes.

The touch route has the opposite weakness. It stops on an empty email or an empty password, but it simply returns. The player closes the keyboard, nothing happens, and nothing on the form says why. The screen already owns an email highlight and a password highlight, so it has the means to point at the gap and does not use them here.

Take the email text "abc" and an empty password. On desktop, Submit in the password field reaches SubmitPassword, the field is deactivated, and the login handler runs with "abc" and an empty string. On touch, the same values reach the second IsNullOrEmpty check and return in silence. Under the new rule both routes end the same way: the password highlight is on, the email highlight is off, and no login is raised. On desktop the password field also takes focus again.

The email step differs too. CheckPressEnterEmailInputForDesktop activates the password field whatever the email holds, whereas the touch version stays put when the email is empty. I want one method, CompleteField, that both kinds of handler call with the field that was completed. That removes the boolean fromPassword argument, which reads poorly at the call sites, and leaves no second copy of the steps to drift apart. A small private enum, LoginField, names the two fields.

The check itself belongs in front of raising the login, not inside each input handler. If I only copied the two IsNullOrEmpty tests into the desktop handler, the Login button would still let an empty form through. So OnLoginButtonClicked and SubmitPassword both ask CheckRequiredFields first, and only then call RaiseLogin, which keeps the existing body. SubmitPassword still deactivates the password field before the login is raised, but only once the check has passed, so it does not drop focus on a form that is about to ask for more input.

I considered graying out the Login button until both fields have text. That would not help the Submit button or the touch keyboard, which do not go through the button's interactable state, and a gray button does not say which field is wanting. Highlighting the field answers the question directly.

I also leave the meaning of empty as it is in the touch code: string.IsNullOrEmpty, with no trimming and no test of the email's shape. ShowHint already deals with an AccountNameIsNotAnEmail code, so that judgment comes in with an Error. A local guess at the format could disagree with it and refuse an address that would be accepted. A password made of spaces is likewise not mine to reject.

The highlights need more care than the check. Today DeactivateHighlights turns both off whenever either field changes, and CheckDisableHint then always finds both off and clears the text. With both fields empty and both highlighted, typing "a" into the email would hide the password highlight as well, although the password is still missing. The new handler keeps a highlight only if it is already on and its field is still empty, so after that "a" the email highlight goes and the password highlight stays.

The same rule gives the right result for a rejected login without any extra state. AccountDoesntExistOrWrongPassword lights both highlights, and with both fields filled, changing one character makes both conditions false, so both go off together as they do now. That matters, because the error concerns the pair of values, and correcting one may be enough. The one visible difference is that a highlighted field which the player empties completely stays highlighted until it has text again, which is accurate, since a login now needs it.

The hint text is simpler. It holds an error's Description, and that describes values the player is now changing, so any typing clears it, as today. When empty fields are shown I clear it too, otherwise an old description could sit beside a highlight that means something else. I do not add a sentence of my own: the highlight on an empty field carries the message, and a fixed English string would probably sit badly if descriptions reach the player in another language.

Focus depends on the platform. ShowHint returns focus to the email field on desktop only, and I follow that for missing fields, choosing the email first when both are empty. On mobile, activating the field again would probably reopen the keyboard the player has just closed, and do so every time it is closed empty. There I only highlight. Moving from a filled email to the password still activates the password field on both platforms, as both handlers do today.

When the email is completed while empty, I light the email highlight and leave the password highlight as it stands. The player has not reached the password yet, so marking it as missing at that point would be premature. A real attempt to log in marks every empty field at once.

For callers, the event keeps its name and signature, and with both fields filled it carries the same two texts. What changes is that a listener no longer receives an empty one. LoginState is built on this screen, and whether it has its own answer for empty values still has to be checked; if it does, that branch simply goes quiet. The hub test that clicks registerButton takes another route and does not meet the new check. The public ResetHints still clears the text and both highlights.

Tests should pin down the four combinations of empty and filled through the Login button, asserting that the event is raised only when both are filled and that the highlights match the empty fields. One more should start with both empty, click Login, set the email and find only the password highlight on. Another should call ShowHint with AccountDoesntExistOrWrongPassword on a filled form, change one field and find both highlights off and the text empty. On desktop, an empty form should also end with the email field focused; since activation of an input field may wait for a later frame, that test probably has to let a frame pass.

@@ -2,10 +2,11 @@
  * Runs the login form. Show finds the LoginReferences under the screen instance and attaches
  * button, input and terms-panel handlers, and Hide detaches the same set. Show must therefore run
  * before any member that uses refs, except SetLoginEmail. Each button click raises one of the
- * public events, with login carrying the current email and password text, and then clears the
- * hints. Completing the email field moves focus to the password field, and completing the password
- * submits the login. This happens from the touch keyboard on mobile and from the Submit button on
- * desktop.
+ * public events and then clears the hints. Login carries the current email and password text and is
+ * raised only when both fields are filled; otherwise the empty fields are highlighted and nothing
+ * is raised. Completing the email field moves focus to the password field, and completing the
+ * password submits the login under the same rule. Completion comes from the touch keyboard on
+ * mobile and from the Submit button on desktop, and both take the same steps.
  */
 using Common.Net;
 using GameHub.Screens;
@@ -19,6 +20,10 @@
 	{
 		public event Action OnDeviceLoginClickEvent; 
 
+		/// <summary>
+		/// Raised with the email and password text. Neither is empty, because an unfinished form
+		/// highlights its empty fields instead of raising this.
+		/// </summary>
 		public event Action<string, string> OnLoginClickEvent;
 
 		public event Action OnRegisterClickEvent;
@@ -26,6 +31,15 @@
 		public event Action OnLostPasswordClickEvent;
 
 		public event Action OnTosCancelledEvent;
+
+		/// <summary>
+		/// The fields a login needs, in the order in which the player fills them.
+		/// </summary>
+		private enum LoginField
+		{
+			Email,
+			Password
+		}
 
 		/// <summary>
 		/// True from Show until Hide.
@@ -48,10 +62,10 @@
 			this.refs.registerButton.onClick.AddListener( this.OnRegisterButtonClicked );
 			this.refs.deviceLoginButton.onClick.AddListener( this.OnDeviceLoginClicked );
 			this.refs.lostPasswordButton.onClick.AddListener( this.OnPasswordLostClicked );
-			// Typing in either field turns both highlights off, and CheckDisableHint then also
-			// clears the hint text.
-			this.refs.emailInput.onValueChanged.AddListener( this.DeactivateHighlights );
-			this.refs.passwordInput.onValueChanged.AddListener( this.DeactivateHighlights );
+			// Typing in either field clears the hint text and turns off the highlight of every
+			// field that is filled. A highlighted field that is still empty stays highlighted.
+			this.refs.emailInput.onValueChanged.AddListener( this.OnFieldValueChanged );
+			this.refs.passwordInput.onValueChanged.AddListener( this.OnFieldValueChanged );
 
 			// Check whether game is running on mobile device
 			if ( GameRoot.UsesMobileInput() )
@@ -104,8 +118,8 @@
 				this.refs.passwordInput.onEndEdit.RemoveListener( this.CheckPressEnterPasswordInputForDesktop );
 			}
 
-			this.refs.emailInput.onValueChanged.RemoveListener( this.DeactivateHighlights );
-			this.refs.passwordInput.onValueChanged.RemoveListener( this.DeactivateHighlights );
+			this.refs.emailInput.onValueChanged.RemoveListener( this.OnFieldValueChanged );
+			this.refs.passwordInput.onValueChanged.RemoveListener( this.OnFieldValueChanged );
 			this.refs.tosPanel.OnCancelledEvent -= this.OnTosCancelled;
 			this.isShowing = false;
 
@@ -128,24 +142,19 @@
 			}
 		}
 
-		private void DeactivateHighlights( string arg0 )
-		{
-			this.refs.hintEmailHighlight.SetActive( false );
-			this.refs.hintPasswordHighlight.SetActive( false );
-
-			this.CheckDisableHint();
-		}
-
-		/// <summary>
-		/// Called from DeactivateHighlights, both highlights are already off, so the check passes
-		/// and the hint text is cleared as well.
-		/// </summary>
-		private void CheckDisableHint()
-		{
-			if ( !this.refs.hintEmailHighlight.activeSelf && !this.refs.hintPasswordHighlight.activeSelf )
-			{
-				this.ResetHints();
-			}
+		/// <summary>
+		/// Runs when the text of either field changes. The hint text describes values that are now
+		/// being changed, so it always goes. A highlight stays only while its own field is empty:
+		/// filling in the email does not hide that the password is missing too, while after a
+		/// rejected login, where both fields are filled, any change turns both highlights off.
+		/// </summary>
+		private void OnFieldValueChanged( string arg0 )
+		{
+			bool keepEmail = this.refs.hintEmailHighlight.activeSelf && this.IsMissing( LoginField.Email );
+			bool keepPassword = this.refs.hintPasswordHighlight.activeSelf && this.IsMissing( LoginField.Password );
+
+			this.refs.hintText.text = string.Empty;
+			this.SetHighlights( keepEmail, keepPassword );
 		}
 
 		private void OnTosCancelled()
@@ -158,8 +167,18 @@
 
 		private void OnLoginButtonClicked()
 		{
-			// The field text is read only if someone listens, but the hints are reset in every
-			// case.
+			if ( this.CheckRequiredFields() )
+			{
+				this.RaiseLogin();
+			}
+		}
+
+		/// <summary>
+		/// Hands the field texts to the listeners. Callers run CheckRequiredFields first.
+		/// </summary>
+		private void RaiseLogin()
+		{
+			// The hints are reset whether or not someone listens.
 			if ( this.OnLoginClickEvent != null )
 			{
 				string email = this.refs.emailInput.text;
@@ -207,8 +226,7 @@
 			// but its description still shows.
 			bool showEmailHint = error.Code == Common.Net.ErrorCode.AccountNameIsNotAnEmail || error.Code == Common.Net.ErrorCode.AccountDoesntExistOrWrongPassword 
 				|| error.Code == Common.Net.ErrorCode.AccountNameIsNotAnEmail;
-			this.refs.hintEmailHighlight.SetActive( showEmailHint );
-			this.refs.hintPasswordHighlight.SetActive( error.Code == Common.Net.ErrorCode.AccountDoesntExistOrWrongPassword );
+			this.SetHighlights( showEmailHint, error.Code == Common.Net.ErrorCode.AccountDoesntExistOrWrongPassword );
 			this.refs.hintText.text = error.Description;
 
 			// On desktop, focus returns to the email field so the user can correct it.
@@ -221,8 +239,70 @@
 		public void ResetHints()
 		{
 			this.refs.hintText.text = string.Empty;
-			this.refs.hintEmailHighlight.SetActive( false );
-			this.refs.hintPasswordHighlight.SetActive( false );
+			this.SetHighlights( false, false );
+		}
+
+		private void SetHighlights( bool highlightEmail, bool highlightPassword )
+		{
+			this.refs.hintEmailHighlight.SetActive( highlightEmail );
+			this.refs.hintPasswordHighlight.SetActive( highlightPassword );
+		}
+
+		/// <summary>
+		/// Only an empty text counts as missing. Whether the email is well formed is not judged
+		/// here; that answer arrives through ShowHint.
+		/// </summary>
+		private bool IsMissing( LoginField field )
+		{
+			string text = field == LoginField.Email ? this.refs.emailInput.text : this.refs.passwordInput.text;
+			return string.IsNullOrEmpty( text );
+		}
+
+		/// <summary>
+		/// Returns true if the form can be submitted. Otherwise every empty field is pointed out
+		/// to the player and the result is false.
+		/// </summary>
+		private bool CheckRequiredFields()
+		{
+			bool emailMissing = this.IsMissing( LoginField.Email );
+			bool passwordMissing = this.IsMissing( LoginField.Password );
+
+			if ( !emailMissing && !passwordMissing )
+			{
+				return true;
+			}
+
+			this.ShowMissingFields( emailMissing, passwordMissing );
+			return false;
+		}
+
+		/// <summary>
+		/// Highlights the given fields and drops the text of an earlier error, which would not
+		/// belong to these highlights.
+		/// </summary>
+		private void ShowMissingFields( bool emailMissing, bool passwordMissing )
+		{
+			this.refs.hintText.text = string.Empty;
+			this.SetHighlights( emailMissing, passwordMissing );
+
+			// On mobile, taking focus would reopen the touch keyboard that the player has just
+			// closed, so there the highlight alone has to do.
+			if ( !GameRoot.UsesMobileInput() )
+			{
+				this.FocusField( emailMissing ? LoginField.Email : LoginField.Password );
+			}
+		}
+
+		private void FocusField( LoginField field )
+		{
+			if ( field == LoginField.Email )
+			{
+				this.refs.emailInput.ActivateInputField();
+			}
+			else
+			{
+				this.refs.passwordInput.ActivateInputField();
+			}
 		}
 
 		/// <summary>
@@ -267,7 +347,7 @@
 			// A keyboard closed without success does nothing, and the message argument is unused.
 			if ( success )
 			{
-				this.TouchInputFinishedNextStep( false );
+				this.CompleteField( LoginField.Email );
 			}
 		}
 
@@ -275,7 +355,7 @@
 		{
 			if ( success )
 			{
-				this.TouchInputFinishedNextStep( true );
+				this.CompleteField( LoginField.Password );
 			}
 		}
 
@@ -283,7 +363,7 @@
 		{
 			if ( Input.GetButtonDown( "Submit" ) )
 			{
-				this.refs.passwordInput.ActivateInputField();
+				this.CompleteField( LoginField.Email );
 			}
 		}
 
@@ -291,42 +371,43 @@
 		{
 			if ( Input.GetButtonDown( "Submit" ) )
 			{
+				this.CompleteField( LoginField.Password );
+			}
+		}
+
+		/// <summary>
+		/// The step after a field is completed, shared by touch keyboard and desktop. A filled
+		/// email leads on to the password field, and an empty one is highlighted instead.
+		/// Completing the password submits the login if both fields are filled.
+		/// </summary>
+		private void CompleteField( LoginField field )
+		{
+			if ( field == LoginField.Password )
+			{
 				this.SubmitPassword();
-			}
-		}
-
-		/// <summary>
-		/// An empty email stops both steps. From the password field, an empty password also stops
-		/// the step. For example, email filled and password empty does nothing; with both filled,
-		/// the login is submitted.
-		/// </summary>
-		private void TouchInputFinishedNextStep( bool fromPassword )
-		{
-			if ( string.IsNullOrEmpty( this.refs.emailInput.text ) )
-			{
 				return;
 			}
 
-			if ( fromPassword )
-			{
-				if ( string.IsNullOrEmpty( this.refs.passwordInput.text ) )
-				{
-					return;
-				}
-
-				this.SubmitPassword();
-			}
-			else
-			{
-				this.refs.passwordInput.ActivateInputField();
-			}
+			if ( this.IsMissing( LoginField.Email ) )
+			{
+				// The player has not reached the password yet, so its highlight is left as it is.
+				this.ShowMissingFields( true, this.refs.hintPasswordHighlight.activeSelf );
+				return;
+			}
+
+			this.FocusField( LoginField.Password );
 		}
 
 		private void SubmitPassword()
 		{
+			if ( !this.CheckRequiredFields() )
+			{
+				return;
+			}
+
 			// The password field loses focus before the login event fires.
 			this.refs.passwordInput.DeactivateInputField();
-			this.OnLoginButtonClicked();
+			this.RaiseLogin();
 		}
 		#endregion
 	}
